A crate hit by the hand gun only pays out if the player owns a weapon in some slot other than slot 2. If no such slot exists, the crate is marked used, gives nothing, plays nothing, and stays in the level as a dead object that can never pay out. Level designers want a per-crate option so that, in that case, the crate still pays its coins, shows the usual coin feedback and breaks. Crates that don't enable the option should behave exactly as they do now.

On the first qualifying hit, OnCollisionEnter sets hasUsed to false and then scans weapon slots. The scan starts at a random index from Random.Range(0, 8) and wraps with index % 8. The first slot whose GameController.GC.weaponStatus entry is nonzero, and which is not slot 2, gets ammoAmount through addAmmoClip. The player then gets the coins, the matching feedback plays, destroyCrate runs and the method returns. The only way out of the loop that gives anything is through that branch.

The gap shows after the loop. When every slot fails the test, the loop runs eight times and ends without a reward. Nothing follows it inside the hit branch, so control just leaves the method. By then hasUsed is already false, so no later hit qualifies, and destroyCrate is never called, so the renderer stays on and the object is never destroyed. The doc comment on hasUsed says this openly: later hits never reward again, even if no slot qualified. It is documented, but for a player whose only owned weapon sits in slot 2 it is a poor result. The crate looks live, the hit registers, and nothing happens.

I want an opt-in public bool, coinsWhenNoWeapon, defaulting to false. When it is set and the scan finds no slot, the crate adds its coins, plays the coin-only feedback and breaks through destroyCrate. Ammo is never given in that path, because there is no weapon to receive it. The default keeps every existing crate, and every caller that builds one in code, on today's behaviour. A prefab that wants the fallback enables it in the inspector. This is a public field like ammoAmount and coins, so it follows their style.

I considered two other approaches. One is to stop clearing hasUsed until a slot is found, so that a later hit could still pay out once the player picks up an eligible weapon. That changes what the hasUsed comment promises, and it lets a crate absorb hits forever. It also does nothing for a player who never gets another weapon. The other is to make the fallback unconditional. That would change the reward of every crate already placed, which the request rules out. The flag is the smallest change that solves the stated case without touching anything else.

The fallback needs the same coin feedback the file already produces in two places. One is the coin-only branch, guarded by coins > 0 && ammoAmount == 0. The other is the playCoinLate coroutine. Both call playAmmoCoin(8, coins) on the player's WeaponHandler, set audio.clip to clips[1] and call audio.Play(). A third copy would be one too many, so I am pulling those three lines into a private playCoinFeedback method. The coin-only branch, playCoinLate and the new fallback will all call it. Slot 8 in playAmmoCoin still means coins, and the second clip still plays, so the comment above the coin-only branch stays true as written.

The fallback sits right after the for loop closes, still inside the weapon-hit branch. It is reached only when the loop did not return, which means no slot qualified. It checks coinsWhenNoWeapon && coins > 0, then calls GameController.GC.addCoin(coins), then playCoinFeedback(), then destroyCrate(). I require coins > 0 on purpose. An ammo-only crate has nothing to pay out without a weapon, and breaking it silently with no feedback would look like a bug. So a crate with coins at 0 behaves as today whether or not the flag is set.

The timing is simple. The coin sound plays at once, as in the coin-only branch, because no ammo clip is competing for the shared AudioSource. There is no need for the 0.8 s delay of playCoinLate. destroyCrate then hides the renderer after 0.15 s and destroys the object after the further 0.9 s, which is the schedule every other paying hit already uses.

Take a player whose only nonzero weaponStatus entry is slot 2, hitting a crate with coins = 10 and ammoAmount = 0. Today hasUsed goes false and the loop visits all eight slots from whatever start index. Slot 2 is rejected by index!=2 and the rest fail the != 0 test, so the method exits. No coins are added, no sound plays, and the crate stays visible and inert. With coinsWhenNoWeapon on, the same hit adds 10 coins and calls playAmmoCoin(8, 10). clips[1] plays, the renderer turns off 0.15 s later, and the object is gone about 1.05 s after the hit. With the flag off, the outcome matches today's exactly.

Now a crate with ammoAmount = 15 and coins = 10, hit when the player owns, say, slot 4. The loop finds slot 4 or another eligible slot, as it does now. It gives 15 ammo and 10 coins, plays clips[0] with playAmmoCoin(index, 15), then runs playCoinLate, which after 0.8 s now reaches the same coin feedback through playCoinFeedback. The return inside the loop means the fallback is never reached on this path. Existing code that builds such a crate and then checks that the AudioSource clip is clips[0] keeps getting clips[0], since the flag defaults to false and the ammo path does not change.

Three comments need updating. The header describes the crate as picking a weapon slot and then rewarding. It should mention that with the option set, a hit that finds no slot still pays the coins. The hasUsed comment stays correct for the default, but it should say the option exists so readers don't take the inert crate as the only outcome. The comment inside the loop says the first eligible slot receives the reward and the method returns. I will add that when none qualifies, control falls through to the optional coin fallback.

Some things stay as they are. The excluded slot 2, the eight-slot wrap, the random start, the tag and WeaponName.HAND_GUN guard, and the clearing of hasUsed before the scan all stay. The fallback does not call addAmmoClip at all, so it never touches weaponsList. It does need clips to have at least two entries, but that is already true of any crate that can play coin feedback today.

A test should cover four cases. First, a player with only slot 2 set, a coin crate with the flag on, and a hit: coins rise by the crate's amount, the AudioSource clip is clips[1], and the renderer is disabled after the short delay. Second, the same setup with the flag off: coins do not change, the clip is not set, and the renderer stays enabled. Third, an ammo-only crate with the flag on and no eligible slot, which should also leave coins and the renderer untouched. Fourth, a second hit on a crate that already paid through the fallback, which must not add coins again, since hasUsed is still false.

This keeps the change to one purpose: a per-crate choice that turns a silent, lingering crate into a coin pickup when no weapon can take the ammo. The shared feedback method is there only so the new path sounds and looks like the coin pickups that already exist.

@@ -2,6 +2,8 @@
  * Turns a crate into a one-time pickup. When a hand-gun weapon hits it, the crate picks a weapon
  * slot the player owns. It then gives that weapon ammo and the player coins through the shared
  * GameController, and plays pickup feedback. Finally it hides and destroys itself.
+ * If no slot qualifies and coinsWhenNoWeapon is set, the crate still pays out its coins with
+ * coin-only feedback, without ammo, and then hides and destroys itself the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,18 @@
 
     /// <summary>
     /// Cleared on the first qualifying hit, before any slot is searched, so later hits never reward
-    /// again, even if no slot qualified.
+    /// again, even if no slot qualified. Whether such a hit pays anything at all depends on
+    /// coinsWhenNoWeapon.
     /// </summary>
     public bool hasUsed = true;
    public int coins = 10;
+
+    /// <summary>
+    /// When true, a hit that finds no qualifying weapon slot still adds the coins, plays the coin
+    /// feedback and breaks the crate, instead of leaving it inert. Ammo is never given in that case,
+    /// and a crate with no coins stays as it is. Off by default, which keeps the old behaviour.
+    /// </summary>
+    public bool coinsWhenNoWeapon = false;
 
     AudioSource audio;
 
@@ -41,7 +51,8 @@
                
 
                 // The first slot with a nonzero weaponStatus entry, other than slot 2, receives
-                // the reward, and the method returns.
+                // the reward, and the method returns. If none does, control falls through to the
+                // optional coin fallback after the loop.
                 if (GameController.GC.weaponStatus[index] != 0 && index!=2)
                 {
 
@@ -57,11 +68,7 @@
                     // coins, and the second clip plays.
                     if (coins > 0 && ammoAmount == 0)
                     {
-
-                        GameController.GC.player.GetComponent<WeaponHandler>().playAmmoCoin(8, coins);
-                        audio.clip = clips[1];
-                        audio.Play();
-
+                        playCoinFeedback();
                     }
 
                     if (ammoAmount > 0)
@@ -89,6 +96,16 @@
                     index = index % 8;
                 }
 
+            }
+
+            // No owned slot other than 2 was found, so no ammo can be given. With the option set,
+            // the crate still pays its coins and breaks; the coin sound plays at once because no
+            // ammo clip shares the AudioSource here.
+            if (coinsWhenNoWeapon && coins > 0)
+            {
+                GameController.GC.addCoin(coins);
+                playCoinFeedback();
+                destroyCrate();
             }
         }
 
@@ -122,10 +139,19 @@
     }
     IEnumerator playCoinLate() {
         yield return new WaitForSeconds(0.8f);
+        playCoinFeedback();
+
+    }
+
+    /// <summary>
+    /// Coin pickup feedback: slot 8 stands for coins in playAmmoCoin, and the second clip plays.
+    /// Shared by the coin-only crate, the delayed coin sound and the no-weapon coin fallback.
+    /// </summary>
+    void playCoinFeedback()
+    {
         GameController.GC.player.GetComponent<WeaponHandler>().playAmmoCoin(8, coins);
         audio.clip = clips[1];
         audio.Play();
-
     }
 
 }
